The customer service request list can be tied to one customer or head office through its client criteria, but that is as far as the criteria go. A page showing a customer's requests cannot ask for only those in one status or priority, and anything sent after the parent type is silently ignored. Let the criteria optionally carry a status and then a priority, as numeric values, after the parent type. Either may be left blank. Unrecognised values should leave the list as it is today, and criteria holding only the parent must give exactly today's result.

The criteria string is split on commas and trimmed, and the code goes on whenever there is more than one part. The comment above the split gives the expected form as ID,PARENTATYPE, and the header says the result is one filter on the matching hidden field for a Customer or HeadOffice parent. Nothing ever looks at a third or fourth part, so a client that wants to narrow a customer's requests has no way to say so here, and gets no sign that the extra text had no effect.

The data needed for narrowing is already in the query. The list defines visible status and priority columns on acustomerservicerequest.status and acustomerservicerequest.priority, both described as enums. So this needs no new join and no new source of data. What is missing is a way for the criteria to reach those two columns.

The natural place is the same string, extended to ID,PARENTATYPE,STATUS,PRIORITY with the last two optional. The split already produces an array of any length, so the parsing shape stays as it is. Adding a parameter to DataListInternalCriteria would be worse: the method fulfils IDataListInternalCriteria, so the interface and every other list behind it would probably have to follow for something only this list uses.

I could point the new filters at the visible columns CustomerServiceRequestStatus and CustomerServiceRequestPriority. I prefer hidden fields, metastatus and metapriority, over the same database columns. A user may have a filter of their own on the visible status column, and a separate key keeps the page's restriction apart from that choice. It also follows how the parent filter works, where the head office branch builds an "=" filter on a hidden field instead of a displayed one.

The hidden fields use UiFieldDataType.InternalId and IsMeta, with the id and value columns both set to the status or priority column. The name InternalId is a slightly loose fit for an enum number, but the comparison wanted is plain numeric equality, which is what the internal criteria ask for. I keep each hidden field right after its visible twin, so that anyone changing the column behind one sees the other.

Reading the two optional parts is the same job twice, so one generic helper, AddOptionalEnumFilter, does it. It takes the filter list, the parts, the index of the part and the hidden field key. It does nothing when the part is absent, when it is not a whole number, or when the number is not a member of the enum. The membership test converts the number with Enum.ToObject before calling Enum.IsDefined, because IsDefined throws if handed a raw integer whose type differs from the enum's underlying type. That conversion makes it safe whichever underlying type the two enums have. Enum lives in System, so that import comes along.

The choice for an unrecognised value deserves some thought. One option is to return no filters at all, but that would throw away a perfectly good parent restriction because of a bad optional part. Another is to build a filter that matches nothing, which would turn a typing mistake into an empty list and change what such a string gives today. Skipping only the bad part keeps the parent filter and matches the present outcome for that input, so I take that one.

Take criteria of 42,N,1, where N stands for the number of the Customer type and 1 is a defined status. Today the result is a single filter, metacustomer = 42, and the 1 goes unread. With the new lines the result is two filters, metacustomer = 42 followed by metastatus = 1. If 1 were not a defined status, the second filter would not be added and the result would be the single parent filter again.

Now take 42,N,,2 with 2 a defined priority. The split gives four parts, the third of them empty. Today this again yields only the parent filter. With the new lines the empty status fails int.TryParse and is passed over, while the fourth part adds metapriority = 2. Plain 42,N has only two parts, so both helper calls return at the length check and the outcome is the one filter it has now.

The helper calls sit after the switch that builds the parent filter, inside the block for more than one part. A status therefore never acts without a parent; input that is turned away earlier for a bad parent still gives the empty list the header describes. That keeps the meaning simple: the optional parts narrow a parent's requests and do nothing else. The three comments that describe the old shape, namely the header, the expected format and the remark about holding at most one filter, have to change as well, since each would otherwise be wrong.

Existing use stays intact for the form that is documented today. DataListController picks this list by the name CustomerServiceRequestDataList, and neither that name nor the method signature changes. The one visible difference is for a client that already sends extra parts: a valid status or priority number there now takes effect. I also rely on separate filter options being combined so that all of them must hold. That is probably how the query builder treats them, but it still has to be checked, because the narrowing makes no sense otherwise.

A test should call DataListInternalCriteria directly and pin the returned columns, values and order. The useful cases are a parent alone, a parent with status, a parent with blank status and a priority, and all four parts giving three filters. Beyond those, a status of abc and a number outside the enum should each leave just the parent filter, and a status sent with a parent type that is neither Customer nor HeadOffice should still give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Defines the list of customer service requests. It joins each request to its customer, the
  * customer's head office, the requesting user, the unit and, through the work order item, the work
- * order. DataListInternalCriteria parses ID,PARENTATYPE and, for a Customer or HeadOffice parent
- * with a nonzero id, returns one filter on the matching hidden meta field; any other input gives
- * an empty list.
+ * order. DataListInternalCriteria parses ID,PARENTATYPE[,STATUS[,PRIORITY]] and, for a Customer or
+ * HeadOffice parent with a nonzero id, returns one filter on the matching hidden meta field. A
+ * recognised status or priority number adds one more filter each, and an unrecognised one is
+ * skipped. Input without a usable parent gives an empty list, whatever the optional parts hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AyaNova.Biz;
@@ -110,6 +112,16 @@
                 EnumType = StringUtil.TrimTypeName(typeof(CustomerServiceRequestStatus).ToString()),
                 SqlValueColumnName = "acustomerservicerequest.status"
             });
+            // Hidden twin of the status column for the internal criteria. It has its own key so the
+            // criteria stay apart from any filter the user sets on the visible column.
+            FieldDefinitions.Add(new DataListFieldDefinition
+            {
+                FieldKey = "metastatus",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "acustomerservicerequest.status",
+                SqlValueColumnName = "acustomerservicerequest.status",
+                IsMeta = true
+            });
             FieldDefinitions.Add(new DataListFieldDefinition
             {
                 TKey = "CustomerServiceRequestPriority",
@@ -118,6 +130,15 @@
                 EnumType = StringUtil.TrimTypeName(typeof(CustomerServiceRequestPriority).ToString()),
                 SqlValueColumnName = "acustomerservicerequest.priority"
             });
+            // Hidden twin of the priority column, for the same reason as metastatus.
+            FieldDefinitions.Add(new DataListFieldDefinition
+            {
+                FieldKey = "metapriority",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "acustomerservicerequest.priority",
+                SqlValueColumnName = "acustomerservicerequest.priority",
+                IsMeta = true
+            });
 
             //meta for internal criteria/parent
             FieldDefinitions.Add(new DataListFieldDefinition
@@ -142,13 +163,36 @@
 
         }
         //
+        // Adds an "=" filter on a hidden meta field for the optional criteria part at partIndex. A
+        // part that is absent, blank, not a whole number or not a value of TEnum adds nothing.
+        private static void AddOptionalEnumFilter<TEnum>(List<DataListFilterOption> filterOptions, string[] parts, int partIndex, string metaFieldKey) where TEnum : struct, Enum
+        {
+            if (parts.Length <= partIndex)
+                return;
+
+            if (!int.TryParse(parts[partIndex], out int enumValue))
+                return;
+
+            // IsDefined throws on a number whose type is not the enum's underlying type, so the
+            // number is converted to the enum first.
+            if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), enumValue)))
+                return;
+
+            var enumFilter = new DataListFilterOption { Column = metaFieldKey };
+            enumFilter.Items.Add(new DataListColumnFilter { value = enumValue.ToString(), op = "=" });
+            filterOptions.Add(enumFilter);
+        }
+
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
             var filterOptionsHolder = new List<DataListFilterOption> { };
 
             //empty list if parent not set
 
-            //expecting ClientCriteria in the format:  ID,PARENTATYPE
+            //expecting ClientCriteria in the format:  ID,PARENTATYPE[,STATUS[,PRIORITY]]
+            // STATUS and PRIORITY are the numeric values of CustomerServiceRequestStatus and
+            // CustomerServiceRequestPriority. Both are optional, and STATUS can be left blank to
+            // give only a PRIORITY, as in ID,PARENTATYPE,,PRIORITY
             var parts = (clientCriteria ?? "").Split(',').Select(z => z.Trim()).ToArray();
             // Same split and trim as the customer list: fewer than two parts means no filter.
             if (parts.Length > 1)
@@ -190,8 +234,13 @@
                         filterOptionsHolder.Add(thisFilterHO);
                         break;
                 }
+
+                // Only reached with a usable parent, so the optional parts narrow that parent's
+                // requests and never act on their own.
+                AddOptionalEnumFilter<CustomerServiceRequestStatus>(filterOptionsHolder, parts, 2, "metastatus");
+                AddOptionalEnumFilter<CustomerServiceRequestPriority>(filterOptionsHolder, parts, 3, "metapriority");
             }
-            // Holds at most one filter.
+            // Holds at most three filters: the parent, then the status, then the priority.
             return filterOptionsHolder;
         }
     }//eoc
